The split button's state is refreshed only on physics steps, so a click can land after the selection or roster has changed. SplitUnits then opens the split dialog for a stack of one, or when there is no free entry. It should refuse in those cases and correct the button at once.

Today CanSplit holds the real rule: there must be a non-empty selection, the owner's creatures must include a null or dead entry, and the selected stack must be larger than one. SplitUnits does not use that rule. It checks only that a selection exists and is not empty, then calls SplitUnitView.Instance.Open. It relies on the MultiImageButton having been disabled beforehand. That state is refreshed in FixedUpdate, so there is a window between physics steps in which the button still reflects an old selection. If physics steps are not running, for example when time is scaled to zero, the window probably lasts much longer.

Take two examples. First, the player selects a stack of 5 while the roster has a null entry, so the button is enabled. Before the next physics step they select a stack of 1 and click. The present code opens the dialog for a stack that cannot be split. Second, take a stack of 5 in a roster full of living creatures, with a stale enabled button. The present code opens the dialog there as well, with nowhere to put the split-off stack.

I could change how often the button is polled, but that only narrows the window. The action itself should enforce the rule it advertises, so SplitUnits will call CanSplit at the moment of the click. When the answer is no, it calls Check so the button's enabled flag and sprites catch up right away instead of at the next step, and then it returns without opening anything. Under the new lines both examples above open nothing and flip the button to disabled. A stack of 5 in a roster with a free entry still opens the dialog exactly as before.

CanSplit already includes the old selection and IsEmpty checks, so no case that did not open the dialog before opens now. When the container field is null, both the old and the new paths dereference it, so that behaviour is unchanged. The header comment describes SplitUnits as simply opening the view, so it has to say that the rule is now enforced. A test should select a one-creature stack while the button is still enabled, call SplitUnits, and assert that no dialog opens and the button ends up disabled.

@@ -3,7 +3,8 @@
  * physics step like the delete buttons. CanSplit needs a non-empty selection, an owner whose
  * creature array has at least one null or dead entry, and a selected stack larger than one. Check
  * flips the MultiImageButton and swaps sprites only when that answer changes. SplitUnits opens the
- * shared SplitUnitView for the selected slot.
+ * shared SplitUnitView for the selected slot, but only while CanSplit holds at the moment of the
+ * call; otherwise it refreshes the button and opens nothing.
  */
 using System.Linq;
 using Testowe;
@@ -100,11 +101,18 @@
 
         public void SplitUnits()
         {
-            if (creatureSlotViewContainer.selectedCreatureSlotView != null && !creatureSlotViewContainer.selectedCreatureSlotView.IsEmpty())
+            // The button state is refreshed only on physics steps, so a click can arrive after the
+            // selection or roster has changed. Re-check here instead of trusting the button: a
+            // stack of 1 or a roster without a free entry must not open the dialog.
+            if (!CanSplit())
             {
-                // Only the slot is passed to the dialog, and no amount is chosen here.
-                SplitUnitView.Instance.Open(creatureSlotViewContainer.selectedCreatureSlotView);
+                // Bring the button in line with the current state straight away.
+                Check();
+                return;
             }
+
+            // Only the slot is passed to the dialog, and no amount is chosen here.
+            SplitUnitView.Instance.Open(creatureSlotViewContainer.selectedCreatureSlotView);
         }
     }
 }
